The league window can only be operated by tapping its buttons. Pressing the Android back button, or Escape on a keyboard, does nothing in it, even on the leagues and promotion screens, where players expect that key to take them one step back.

Please make the key work in this window. On the leagues and promotion screens it should return to the top screen, and on the top screen it should close the window. Each press should behave exactly as if the player had tapped the matching on-screen button, including anything else tied to that button. Tapping must keep working as it does today.

The window is driven entirely by clicks. Info shows the leagues screen, back and OK both show the top screen, and close hides the window through UIController. Nothing in the mediator reads a key, so a player on the leagues screen who presses the Android back button gets no response from it. Each screen already has a button that leaves it, so what is missing is a route from the key to the right button.

Choosing the right button requires knowing which screen is up, and the mediator keeps no record of that. It calls View.ShowScreen with a MyLeagueState value and forgets it. The view may well hold its current screen, but I don't want to rest on a member I would have to guess at. Since the mediator itself asks for the promotion, leagues and top screens, it can remember its own last request in a private field, currentScreen.

For that field to be trustworthy, every request has to go through one place. I add a private ShowScreen that stores the value and passes it to the view, and the four existing calls use it: the promotion case in OnRegister and the info, back and OK handlers. The view receives the same values at the same moments as before, so tapping gives the same screens.

The field starts as MyLeagueState.Top. OnRegister asks for a screen only when PlayerModel.League.Next is not empty, so in the ordinary case the view is left on whatever it opens with, which is probably the top screen. Starting from Top also gives the safest answer if that guess is wrong: the key closes the window, which is what the close button would do anyway.

The obvious way to act on the key would be to call HandleBackClick, HandleOkClick or HandleCloseClick directly. I prefer to raise the button's own onClick event. The handlers cover only this mediator's share of a click, while the view announces sounds through ButtonClicked, probably from listeners on the same buttons, and other code may listen to OK on the promotion screen. Invoking onClick reaches all of them, so a key press cannot drift away from a tap. It also spares me from picking a UISoundType by hand.

Two inputs show the difference. A player taps info, so the view shows MyLeagueState.Leagues, and then presses Escape. Under the present lines this class does nothing and the leagues screen stays. Under the new ones currentScreen is Leagues, BackButton.onClick fires, HandleBackClick asks for Top, and both the view and the field end on Top. A second press finds Top, fires CloseButton.onClick, and HandleCloseClick hides UserInterfaceStateType.MyLeague.

The other case is a player with a next league. OnRegister asks for Promotion, and today Escape leaves that screen standing. With the change the first press fires OkButton.onClick and leads to the top screen, and the next one closes the window. I considered letting the key close the window straight from the promotion screen, but OK is the button that screen offers for moving on, and skipping it could skip whatever else is attached to it.

For detection I use Input.GetKeyDown with KeyCode.Escape inside Update. Unity reports the Android back button as that key, so one check serves phones and keyboards alike. GetKeyDown is true only in the frame the key goes down, so holding it does not run through leagues, top and close in one go. A strange Mediator is a MonoBehaviour, so Update is called without any further wiring, and the view is injected before OnRegister runs, which should be well ahead of the first Update. The file needs a using for UnityEngine to name Input and KeyCode.

HomeSiteContext binds MyLeagueView to this mediator, so the behaviour arrives with the window and no caller has to change. Two things outside this class still have to be checked. If UIController.Hide leaves the window's object active, Update would go on answering the key while the window is out of sight; it probably deactivates or destroys the object, which stops Update. And if some general handler already reacts to Escape in this scene, a single press could do two things.

Invoking onClick directly does not ask whether the button is interactable. None of these lines disable a button, so I add no rule for that, but it is worth remembering if the view ever blocks its buttons during an animation. The OnRemove side needs nothing new, because polling in Update registers no listener. The header comment does need a few more words, since it describes what the window responds to.

A test should pin down the mapping from screen to button. After info, one press should leave the view on Top without hiding the window, and a second should hide MyLeague exactly once. With a non-empty next league, the first press should raise the OK click and show Top. A separate listener attached to each button should be called on the key press too, since that is the reason for going through onClick. Tapping back and then pressing the key should close the window, which proves the remembered screen follows taps as well as keys.

@@ -2,8 +2,12 @@
  * Handles the league window's buttons. Closing hides the window, the alliance and player buttons
  * open those windows and hide this one, and the info, back and OK buttons switch the view between
  * its leagues and top screens. Button sounds from the view are forwarded to the sound signal. If
- * the player has a next league address on register, the window opens on the promotion screen.
+ * the player has a next league address on register, the window opens on the promotion screen. The
+ * back key (Escape) presses the button that leaves the current screen: back on the leagues screen,
+ * OK on the promotion screen and close on the top screen.
  */
+using UnityEngine;
+
 using strange.extensions.mediation.impl;
 
 using jalnemex.strategy.player;
@@ -22,6 +26,12 @@
 		[Inject]
 		public PlaySoundTypeSignal PlaySoundTypeSignal { get; set; }
 
+		/// <summary>
+		/// The screen this mediator last asked the view for. Only ShowScreen sets it, so the back key
+		/// can tell which button leaves the current screen.
+		/// </summary>
+		private MyLeagueState currentScreen = MyLeagueState.Top;
+
 		public override void OnRegister()
 		{
 			View.CloseButton.onClick.AddListener(HandleCloseClick);
@@ -35,7 +45,7 @@
 
 			if (!PlayerModel.League.Next.Empty)
 			{
-				View.ShowScreen(MyLeagueState.Promotion);
+				ShowScreen(MyLeagueState.Promotion);
 			}
 		}
 
@@ -53,6 +63,43 @@
 			View.BackButton.onClick.RemoveListener(HandleBackClick);
 			View.OkButton.onClick.RemoveListener(HandleOkClick);
 			View.ButtonClicked -= HandleSound;
+		}
+
+		/// <summary>
+		/// Unity reports the Android back button as Escape, so one check covers phones and keyboards.
+		/// </summary>
+		private void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				PressLeaveButton();
+			}
+		}
+
+		/// <summary>
+		/// Raises the button's click instead of calling its handler here, so that everything else
+		/// listening to the button reacts to the key as it does to a tap.
+		/// </summary>
+		private void PressLeaveButton()
+		{
+			if (currentScreen == MyLeagueState.Leagues)
+			{
+				View.BackButton.onClick.Invoke();
+			}
+			else if (currentScreen == MyLeagueState.Promotion)
+			{
+				View.OkButton.onClick.Invoke();
+			}
+			else
+			{
+				View.CloseButton.onClick.Invoke();
+			}
+		}
+
+		private void ShowScreen(MyLeagueState screen)
+		{
+			currentScreen = screen;
+			View.ShowScreen(screen);
 		}
 
 		private void HandleCloseClick()
@@ -74,7 +121,7 @@
 
 		private void HandleInfoClick()
 		{
-			this.View.ShowScreen(MyLeagueState.Leagues);
+			ShowScreen(MyLeagueState.Leagues);
 		}
 		
 		/// <summary>
@@ -83,12 +130,12 @@
 		/// </summary>
 		private void HandleBackClick()
 		{
-			this.View.ShowScreen(MyLeagueState.Top);
+			ShowScreen(MyLeagueState.Top);
 		}
 
 		private void HandleOkClick()
 		{
-			this.View.ShowScreen(MyLeagueState.Top);
+			ShowScreen(MyLeagueState.Top);
 		}
 
 		private void HandleSound(UISoundType type)
